Loose passenger cue clips are only picked up when they sit directly in the audio folder. Someone who wants to add a set of extra sounds has to mix the files in with the existing ones and renumber them, because two files with the same cue and take number compete and only one is kept. Clips in direct subfolders of the audio folder should be loaded too, adding to each cue's pool even when they start again at take 1. Clips in the main folder should come first, in their present order, with subfolders following in a predictable order.

Load works from one directory at present. It asks ListFileNames for the names in audioDir, parses each name into a cue and a take, and joins the name back onto audioDir to load it. The header says the same thing: clips come from a folder, and nothing in the loop has any notion of a second location. A set of sounds kept in its own subfolder therefore never contributes a clip.

The workaround is to copy the files up into the main folder, and that runs into the slot scheme. Each cue has one array of 32 slots, and a clip goes into slot take - 1. Once that slot holds a clip, any later file with the same cue and take is skipped. A separate set of sounds naturally starts numbering at 1, so most of it lands on occupied slots and is dropped unless every file is renumbered by hand.

So there are two needs: look one level down, and stop take numbers from different folders competing. Only listing the subfolders would solve the first and leave the second, since an added take 1 would still lose to the main folder's take 1. A subfolder would then only help for take numbers the main folder happens to leave free, which is hardly what somebody adding sounds expects.

I could move a colliding take to the next free slot, but then the final position depends on which files were seen earlier, and a genuine duplicate inside one folder could no longer be told apart from a take in another folder. Giving each folder its own block of 32 slots is cleaner. The slot becomes f * SlotsPerFolder + take - 1, where folder 0 is the main one. The empty-slot check stays the same and now means a duplicate within that folder.

This also leaves the compaction alone. InTakeOrder walks the whole array from the start and copies the non-null entries, using slots.Length as its bound rather than a fixed 32. A longer array gives main folder clips in take order, then the first subfolder's clips in take order, and so on. Only its comments need to mention the folder order.

Take a main folder with Hurt takes 1 and 2, and a subfolder with Hurt takes 1, 2 and 3. Under the present lines only the first two files are considered, slots 0 and 1 are filled, and the pool has two clips. With the new lines there are two folders, so the Hurt array has 64 slots. The main clips go to slots 0 and 1, the others to 32, 33 and 34, and the pool has five clips in that order.

Now take a main folder with two files for Hurt take 1, in different formats, and no subfolders. Today the first that loads non-null fills slot 0 and the second is skipped. With the new lines there is one folder, f is 0, the array has 32 slots and the index is still take - 1, so the result is the same. If the first file fails to load, slot 0 stays null and the second is still tried, as now.

The count passed to the summary has to cover every folder, otherwise the comparison between pool length and files found would be wrong for any cue with added clips. I gather all the names into one list and call CountTakes once. Calling it per folder would depend on whether it adds to the array or resets it first, and a single call avoids that question. The summary keeps its format, and its numbers simply include the subfolder clips.

Subfolder order matters because it decides the order of the pool. I don't want to rely on whatever order the file system returns, so ListFolders sorts the subfolder paths ordinally and puts audioDir in front. It goes one level deep only: a full recursive search would make the order harder to explain and could pick up files from places nobody meant to use.

An empty or missing audioDir gives no folders, so the loops do nothing and every pool ends up empty, which matches the present rule that such a path yields no files. If the subfolders cannot be enumerated because of an IO or access error, ListFolders logs a warning and returns just the main folder. A problem with the added sets then does not cost anyone the clips that load today.

Two things still have to be checked outside these lines. The block layout relies on the parser never returning a take above 32; the present array relies on the same limit, though there an excess would throw instead of spilling into the next block. Pools can also now exceed 32 clips. Callers choose an index from the pool's Length, which probably suits any size, but I want to be sure no chosen index is stored or sent somewhere narrower. Plugin also looks at whether the Death pool is non-empty, so a Death clip in a subfolder will count there, which is the sensible outcome.

A test should build a temporary folder with a main set and two subfolders whose takes overlap, and pin both the length and the exact order of the resulting pool. It should also pin that a duplicate take within one folder still yields one clip, that a folder without subfolders gives the same pool as before, that a file two levels down is ignored, and that a missing directory leaves the pools empty. Creating the subfolders out of alphabetical order would help show that the sort is doing its work.

@@ -1,7 +1,9 @@
 /*
- * Loads loose passenger cue clips from a folder into fifteen pools, indexed by the cue's byte
- * value. Load lists the accepted audio files and parses each one into a cue and a 1-based take
- * number. It loads each take once into a 32-slot array, then compacts those arrays into the pools
+ * Loads loose passenger cue clips from a folder and its direct subfolders into fifteen pools,
+ * indexed by the cue's byte value. Load lists the accepted audio files of each folder and parses
+ * each one into a cue and a 1-based take number. Every folder has its own block of 32 slots per
+ * cue, so take 1 in a subfolder adds to take 1 in the main folder instead of colliding with it.
+ * Load loads each take once per folder, then compacts the slots into the pools
  * and logs a summary. Pool returns empty arrays until Load finishes. RecordBundleCoverage must run
  * before Load's summary loop for bundle coverage to show in the summary and suppress missing
  * warnings.
@@ -23,6 +25,8 @@
     /// </summary>
     private static readonly AudioClip[][] Pools = CreateEmptyPools();
     private static readonly bool[] BundleCovered = new bool[15];
+    /// <summary>Takes a single folder can hold for one cue.</summary>
+    private const int SlotsPerFolder = 32;
     private static readonly AI.PassengerCueWarnOnce WarnOnce = new();
 
     internal static AudioClip[] Pool(AI.PassengerCue cue)
@@ -35,23 +39,35 @@
     {
         // Waits one frame before touching the disk.
         yield return null;
-        var fileNames = ListFileNames(audioDir);
+        var folders = ListFolders(audioDir);
+        var namesByFolder = new string[folders.Length][];
+        var allNames = new System.Collections.Generic.List<string>();
+        for (var f = 0; f < folders.Length; f++)
+        {
+            namesByFolder[f] = ListFileNames(folders[f]);
+            allNames.AddRange(namesByFolder[f]);
+        }
         var found = new int[15];
-        PassengerCueTable.CountTakes(fileNames, found);
+        PassengerCueTable.CountTakes(allNames.ToArray(), found);
         var takes = new AudioClip[15][];
-        for (var i = 0; i < fileNames.Length; i++)
+        for (var f = 0; f < folders.Length; f++)
         {
-            if (!PassengerCueTable.TryParseTakeFile(fileNames[i], out var cue, out var take))
-                continue;
-            // Slot k holds take k+1. A file is loaded only while its slot is still empty, so for a
-            // duplicate take the first clip that loaded non-null is kept.
-            var slots = takes[(byte)cue] ??= new AudioClip[32];
-            if (slots[take - 1] != null)
-                continue;
-            AudioClip loaded = null;
-            yield return Plugin.LoadLooseClip(Path.Combine(audioDir, fileNames[i]),
-                clip => loaded = clip);
-            slots[take - 1] = loaded;
+            foreach (var fileName in namesByFolder[f])
+            {
+                if (!PassengerCueTable.TryParseTakeFile(fileName, out var cue, out var take))
+                    continue;
+                // Slot k of a folder's block holds its take k+1. A file is loaded only while its
+                // slot is still empty, so for a duplicate take within one folder the first clip
+                // that loaded non-null is kept.
+                var slots = takes[(byte)cue] ??= new AudioClip[SlotsPerFolder * folders.Length];
+                var slot = f * SlotsPerFolder + take - 1;
+                if (slots[slot] != null)
+                    continue;
+                AudioClip loaded = null;
+                yield return Plugin.LoadLooseClip(Path.Combine(folders[f], fileName),
+                    clip => loaded = clip);
+                slots[slot] = loaded;
+            }
         }
 
         var summary = new StringBuilder("[PoltergeistAudio] Loose cue pools:");
@@ -72,6 +88,31 @@
                 Plugin.Log.LogWarning("[PoltergeistAudio] " + PassengerCueTable.MissingWarning(cue));
         }
         Plugin.Log.LogInfo(summary.Append('.').ToString());
+    }
+
+    /// <summary>
+    /// The main folder first, then its direct subfolders in ordinal order. Deeper levels are not
+    /// searched.
+    /// </summary>
+    private static string[] ListFolders(string audioDir)
+    {
+        if (string.IsNullOrEmpty(audioDir) || !Directory.Exists(audioDir))
+            return Array.Empty<string>();
+        try
+        {
+            var subfolders = Directory.GetDirectories(audioDir);
+            Array.Sort(subfolders, StringComparer.Ordinal);
+            var folders = new string[subfolders.Length + 1];
+            folders[0] = audioDir;
+            subfolders.CopyTo(folders, 1);
+            return folders;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The main folder's own clips should still load.
+            Plugin.Log.LogWarning("[PoltergeistAudio] Could not list subfolders of " + audioDir + ": " + ex.Message);
+            return new[] { audioDir };
+        }
     }
 
     private static string[] ListFileNames(string audioDir)
@@ -99,8 +140,8 @@
     }
 
     /// <summary>
-    /// Drops empty slots while keeping take order, so slots [A, null, C] become [A, C]. A null or
-    /// all-empty array gives an empty array.
+    /// Drops empty slots while keeping folder order and, within a folder, take order, so slots
+    /// [A, null, C] become [A, C]. A null or all-empty array gives an empty array.
     /// </summary>
     private static AudioClip[] InTakeOrder(AudioClip[] slots)
     {
@@ -113,7 +154,7 @@
             return Array.Empty<AudioClip>();
         var result = new AudioClip[present];
         var n = 0;
-        // Take order, not file order.
+        // Folder by folder in take order, not file order.
         for (var k = 0; k < slots.Length; k++)
             if (slots[k] != null)
                 result[n++] = slots[k];
